The shared controller fixture leaks resources. Every call to `Client` and `Duplex` builds a channel factory that is never closed. Only the status channel is aborted when the fixture is disposed. Channels that tests open, including duplex ones with live callback contexts, stay open until the test process exits.

Worse, if the constructor fails, the controller process keeps running because nobody disposes the fixture. That happens when Idle is not reached within 20 s, or when the status call throws. A leaked controller can get in the way of the next fixture, for example a test that builds its own.

Wanted:
- Every client the fixture hands out lives no longer than the fixture.
- A fixture that fails to start stops its controller before the failure is reported.

Today the fixture starts a `ControllerProcess`, builds a status client and polls `State()` until it reports Idle or 20000 ms pass. If the poll fails, `Assert.True` throws with "the controller did not reach Idle". Tests get more clients through `Client<T>` and `Duplex<T>`. Each of these does `new ChannelFactory<T>(...)` or `new DuplexChannelFactory<T>(...)` and returns `CreateChannel()` straight away. The factory object is thrown away and only the channel reaches the caller. `Dispose` then aborts the status channel through the `IClientChannel` cast and disposes the controller.

The first gap is in the constructor. The test framework only disposes a fixture that was constructed successfully. If the Assert throws, or `State()` throws a communication exception because the controller is not listening yet, the constructor never completes. `Controller` then holds a running process that nobody disposes.

Job tests make this worse, because one of them builds its own fixture inside a `using` block next to the shared collection fixture. A leaked process there can hold the endpoints and make later fixtures fail in confusing ways.

The second gap is the clients. Take a test that calls `fixture.Client<ICommand>("SoloCommand")` twice and `fixture.Duplex<IBuild>(callbacks, ...)` once and never closes them. Under the present lines that leaves three factories, and the channels under them, open against the controller until the process ends. The duplex one also keeps its `InstanceContext` alive, so callbacks could still arrive at a `Callbacks` object from a finished test.

With the change, all three factories are aborted when the fixture is disposed, before the controller is stopped.

I could ask every test to cast its client to `IClientChannel` and abort it in a `finally`. But the fixture is the one place that creates these objects, and it already owns the shutdown order. Putting the bookkeeping there means no test can forget.

I also prefer to keep the factories rather than the channels. Aborting a factory aborts the channels it created. For a duplex factory the callback side goes down with it. The factory is also the object that `Client` and `Duplex` currently drop on the floor.

Both methods end up doing the same thing: build a factory, remember it, return a channel. So I give them one private helper taking a `ChannelFactory<T>`. `DuplexChannelFactory<T>` derives from `ChannelFactory<T>`, so the same helper serves both.

The list is a `List<ICommunicationObject>` guarded by a lock. Tests in the collection run one after another, but a test may still create clients from a worker thread. The lock costs nothing here. I spell the generic type out with its full namespace, the way the `Callbacks` class already does for its dictionary, instead of adding a using.

`Dispose` takes a snapshot of the list under the lock and clears it. Then it aborts each factory outside the lock, so a slow abort cannot block another thread that is adding a client.

I use `Abort` rather than `Close`. Close would try a graceful shutdown under the binding's 20 s `CloseTimeout`. With a duplex session the controller might still be calling back at that moment, and ten open clients could add minutes to teardown. `Abort` matches what the fixture already does to the status channel. A factory a test has already closed is left alone by `Abort`, so tests that do clean up after themselves keep working.

The order stays as it is: clients first, then the controller. The status channel is still aborted explicitly, before the other factories. Its factory is also in the list, so it gets a second abort, which does nothing.

For the constructor, `new ControllerProcess()` stays outside the `try`. If that constructor throws, there is nothing of ours to stop. The status client creation and the wait for Idle move inside the `try`. The `catch` calls `Dispose()` and rethrows with `throw;`, so the original assertion message and stack reach the test output unchanged.

`Dispose` can now run while `Status` is still null, when `Client<IStatus>` itself threw. So the explicit status abort needs a null check. `Controller` is always set by the time `Dispose` can run.

For example, suppose the controller stays in Disconnected for the whole 20000 ms. Today the Assert throws and the process survives. After the change, `Dispose` aborts the status factory, disposes the controller, and the same "the controller did not reach Idle" failure is raised. Now suppose the controller reaches Idle after about 300 ms. The `try` completes, nothing is caught, and the fixture behaves exactly as before.

All lines that use the fixture keep their meaning. `Client`, `Duplex`, `State`, `Status`, the static `WaitFor` and `Dispose` keep their signatures. Each call still returns a fresh channel on a fresh factory. The only difference a test can notice is that its clients stop working once the fixture is disposed, which is already the case for the controller behind them.

The header comment says that `Dispose` aborts the status channel and then stops the controller. The summary of `Client` says that each call builds a new factory. Both need amending so they mention that every factory is kept and aborted, and that a failed start stops the controller. The class summary can say that the clients live no longer than the fixture.

The behaviour worth pinning down later is this. After a fixture built inside a `using` block is disposed, a channel obtained from its `Client` reports the Closed or Faulted state rather than Opened.

@@ -1,7 +1,10 @@
 /*
  * Starts one controller, connects a status client and waits up to 20 s for the Idle state before
- * any test runs. Tests then open their own clients through Client and Duplex and poll with
- * WaitFor. Dispose aborts the status channel and then stops the controller. The fixture is shared
+ * any test runs. If the controller does not get there, or the status client fails, the fixture
+ * stops the controller itself before the failure is reported. Tests then open their own clients
+ * through Client and Duplex and poll with WaitFor. The fixture keeps every channel factory it
+ * builds; Dispose aborts the status channel and every other factory, and then stops the
+ * controller, so no client outlives the fixture. The fixture is shared
  * through the "Controller" collection, so its tests do not run in parallel. Callbacks counts each
  * callback by name so tests can wait for the nth one.
  */
@@ -15,15 +18,32 @@
 {
     /// <summary>
     /// One running controller (with the printer stand-in) shared by the job tests, and WCF
-    /// clients of its endpoints.
+    /// clients of its endpoints, which live no longer than the fixture.
     /// </summary>
     public sealed class ControllerFixture : IDisposable
     {
+        /// <summary>
+        /// Every factory built by Client and Duplex, in order, until Dispose aborts them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ICommunicationObject> factories = new System.Collections.Generic.List<ICommunicationObject>();
+
+        /// <summary>
+        /// A constructor that throws is never followed by Dispose, so a failed start cleans up
+        /// here and then lets the original failure through.
+        /// </summary>
         public ControllerFixture()
         {
             Controller = new ControllerProcess();
-            Status = Client<IStatus>("SoloStatus");
-            Assert.True(WaitFor(() => State() == SoloStateCode.Idle, 20000), "the controller did not reach Idle");
+            try
+            {
+                Status = Client<IStatus>("SoloStatus");
+                Assert.True(WaitFor(() => State() == SoloStateCode.Idle, 20000), "the controller did not reach Idle");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public ControllerProcess Controller { get; private set; }
@@ -41,16 +61,28 @@
 
         /// <summary>
         /// Each call builds a new factory and channel for the endpoint name, for example
-        /// "SoloCommand".
+        /// "SoloCommand". The fixture keeps the factory and aborts it in Dispose.
         /// </summary>
         public T Client<T>(string endpoint)
         {
-            return new ChannelFactory<T>(Binding(), new EndpointAddress(Controller.Endpoint(endpoint))).CreateChannel();
+            return Track(new ChannelFactory<T>(Binding(), new EndpointAddress(Controller.Endpoint(endpoint))));
         }
 
+        /// <summary>
+        /// As Client, for a duplex contract; aborting the factory also ends the callbacks.
+        /// </summary>
         public T Duplex<T>(object callback, string endpoint)
         {
-            return new DuplexChannelFactory<T>(new InstanceContext(callback), Binding(), new EndpointAddress(Controller.Endpoint(endpoint))).CreateChannel();
+            return Track(new DuplexChannelFactory<T>(new InstanceContext(callback), Binding(), new EndpointAddress(Controller.Endpoint(endpoint))));
+        }
+
+        /// <summary>
+        /// Remembers the factory for Dispose and returns a new channel from it.
+        /// </summary>
+        private T Track<T>(ChannelFactory<T> factory)
+        {
+            lock (factories) { factories.Add(factory); }
+            return factory.CreateChannel();
         }
 
         /// <summary>
@@ -79,9 +111,24 @@
             return condition();
         }
 
+        /// <summary>
+        /// Aborts the status channel, then every factory the fixture built (a factory a test has
+        /// closed already is left as it is), and stops the controller last. Status is still null
+        /// when the constructor failed while creating it.
+        /// </summary>
         public void Dispose()
         {
-            ((IClientChannel)Status).Abort();
+            if (Status != null) ((IClientChannel)Status).Abort();
+            ICommunicationObject[] opened;
+            lock (factories)
+            {
+                opened = factories.ToArray();
+                factories.Clear();
+            }
+            foreach (ICommunicationObject factory in opened)
+            {
+                factory.Abort();
+            }
             Controller.Dispose();
         }
     }
